When more than one fingerprint reader is attached, getReader always takes the last device in the collection. Capture, Verification and Enrollment all select their reader through getReader, so a client has no way to say which device it wants. It only gets the name of whichever device was picked. Clients need an option to name the reader to use, for example the name getReader returned earlier, through a readerName setter that works like dirName. When no preference is set, behaviour must stay as it is today. A name that matches no attached device should make the open fail rather than silently use another reader.

Today getReader enumerates DPUruNet.ReaderCollection.GetReaders() and assigns every element to _reader in turn. Only the last one survives. The method then returns _reader.Description.Name. Capture, Verification and Enrollment each call getReader before showing their dialog, and the Start* methods open whatever _reader holds. On a machine with a single reader this is fine. With two readers it is a fixed, arbitrary choice that no caller can influence. The one thing callers get back, the device name, is useless for steering the next selection.

The gap sits squarely in this class's job of choosing and driving a device. A stored preference fits the existing pattern: dir is a piece of state set once through dirName and then used by every later step. I want a companion method, readerName(string), that stores the wanted device name in a private field. getReader then honours that field. Because the three entry points already call getReader before they open anything, they all respect the preference without further changes.

I considered giving getReader a parameter instead. That would alter a signature the COM interface probably declares, and the existing call sites use getReader() with no arguments. A separate setter leaves every current call compiling and behaving as before.

The selection logic splits on whether a preference is set. With a null or empty preference, the present loop stays exactly as it is, so the last device still wins and the comment about the second of two readers remains true. With a preference, I clear _reader first and walk the collection. I take the first device whose Description.Name equals the preference under OrdinalIgnoreCase, then stop. Ignoring case is a small kindness for names typed by hand in a COM client. Ordinal comparison avoids any culture effects on what are device identifiers.

The no-match case needs a decision. Falling back to the last device would reproduce the very problem the option exists to avoid, so I leave _reader null and return "". OpenReader already returns false when _reader is null. StartCapture, StartVerification and StartEnrollment therefore throw their existing "No se pudo abrir el lector." exception, and the dialogs presumably report that the same way they report a missing device. Returning "" matches what getReader already returns when nothing is found or enumeration throws. The early return for an empty collection stays untouched, so "" with no readers attached is unchanged, and its comment about leaving _reader as it was stays correct.

An example with two attached readers, named A and B in collection order. With no preference, getReader returns "B" both today and afterwards. After readerName("a"), the new code skips the overwrite loop, matches A ignoring case, and returns "A"; a following Capture opens A. After readerName("C"), nothing matches, _reader ends up null, getReader returns "", and StartCapture throws instead of opening B. Calling readerName("") or readerName(null) brings back the old last-wins behaviour.

One subtlety is that clearing _reader before the search drops the previous reference without disposing it. The old loop overwrote it the same way, and the handlers and CloseCapture dispose the reader after each task. So normally nothing open is lost, provided getReader is not called in the middle of a capture, which the entry points do not do. Nothing else in the file needs to change. CurrentReader, the handlers and the close paths keep working on whatever getReader selected.

Tests should pin down four things. With no preference, the test that expects the folder name from getReader still passes. With no readers, the result is still "". A preference matching the attached device, in either case, returns that device's name. A preference matching nothing returns "" and makes the Start* path fail to open rather than pick another device. If the COM interface should expose the setter to scripting clients, the interface declaration elsewhere probably needs the same method added; that still has to be checked.

@@ -47,6 +47,15 @@
             dir = dirName;
         }
 
+        /// <summary>
+        /// Chooses which attached device getReader selects, by the name getReader returns. A null
+        /// or empty name restores the default of using the last device in the collection.
+        /// </summary>
+        public void readerName(string readerName)
+        {
+            preferredReader = readerName;
+        }
+
         private DPUruNet.ReaderCollection _readers;
         private DPUruNet.Reader _reader;
         /// <summary>
@@ -59,6 +68,12 @@
         /// written relative to the current directory.
         /// </summary>
         public string dir = "";
+
+        /// <summary>
+        /// Name of the device getReader should pick, compared ignoring case; null or empty means
+        /// no preference.
+        /// </summary>
+        private string preferredReader = null;
 
         //Las Siguientes seria para el Verify 1:1
         DPUruNet.Fmd firstFinger;
@@ -93,11 +108,33 @@
                     return "";
                 }
 
-                // Each pass overwrites _reader, so the last device in the collection wins; with
-                // two readers attached, the second is used.
-                foreach (DPUruNet.Reader r in _readers)
-                {
-                    _reader = r;
+                // Without a preferred name each pass overwrites _reader, so the last device in the
+                // collection wins; with two readers attached, the second is used.
+                if (String.IsNullOrEmpty(preferredReader))
+                {
+                    foreach (DPUruNet.Reader r in _readers)
+                    {
+                        _reader = r;
+                    }
+                }
+                else
+                {
+                    // With a preferred name only a device whose name matches, ignoring case, is
+                    // taken; if none matches, _reader is cleared so OpenReader fails instead of
+                    // opening some other device.
+                    _reader = null;
+                    foreach (DPUruNet.Reader r in _readers)
+                    {
+                        if (String.Equals(r.Description.Name, preferredReader, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _reader = r;
+                            break;
+                        }
+                    }
+                    if (_reader == null)
+                    {
+                        return "";
+                    }
                 }
             }
             catch (Exception)
